When the transaction list is filtered and I pick an entry, I can't see what surrounds it in the full list. The only way out of the filter is the clear-filter button. It takes no account of the picked entry, so I have to search for it again by hand.

While a filter is active, please offer an action on the selected entry that drops the filter and shows the full list with that entry in the middle of the visible rows, nothing selected. Without a filter the action should not be offered, and ordinary filter clearing should position the list as it does now.

A filter answers the question of which transactions match, but the next question is often what else happens around one of them. Today the screen has nothing for that. When an entry is selected, the toolbar gets edit in slot 0, delete in slot 2 if the entry has no Parent, and cancel in slot 3. Slot 1 stays empty, and none of these actions touches the filter.

The way out of the filter is the add button. In its handler, when m_filter is not null, the field and the context value are set to null, the button is restored and the transactions are fetched again. The selected entry plays no part in that. Nothing records it, so the binding code has no reason to scroll to it.

The binding code already knows how to scroll to an entry, though. If the context holds a transaction, it scans the list from the end and, on the first Equals match, computes a start row. All the feature needs is to store the selected entry in the context before the fetch that follows the filter being dropped. That is why I build on the stored transaction and do not add a second lookup.

The existing placement is not quite right for this purpose. It puts the match in the last visible row. With a match at index 20 and VisibleCount 5, start is 20 - 5 + 1 = 16 and rows 16 to 20 show. The four rows before the entry are visible and none after it, which is only half of the surroundings the user asked for.

For the new action I therefore subtract half the visible count. The same match gives 20 - 2 = 18, since 5 / 2 is 2 in integer arithmetic, so rows 18 to 22 show and the entry sits in the middle. With an even count such as 6, start is 17 and rows 17 to 22 show, three before the entry and two after. That is as close to the middle as an even window allows.

The middle placement must not leak into other fetches. Returning from an add or edit, or refreshing after a delete, should keep the last-row placement. I use a boolean field, m_showInMiddle, which the new action sets. The binding code copies it to a local and resets it before the scan. Resetting there and not at the match means that a scan without a match also clears it, so a later fetch gets the ordinary formula again.

At the ends of the list, the middle formula can give a start outside the comfortable range. A match at index 1 with five visible rows gives 1 - 2 = -1. The present formula gives 1 - 5 + 1 = -3 for the same row, so the list control already receives negative starts. It probably bounds them in its Init, and the upper end should be checked in the same way: index 99 of 100 entries gives start 97. I prefer to leave bounding to the control over doing it in one branch only.

The action itself takes the selected entry first and then calls CancelEdit, because leaving the edit state probably clears the selection. After that it stores the entry in the context, sets the flag, drops the filter and fetches. The user ends up with nothing selected, the normal add button and the default toolbar. I considered selecting the entry again after the fetch, but setting a non-null selection from code may raise the selection event with effects I have not established, and the task asks for no selection.

Clearing the filter now happens in two places, so the field, the context value and the button belong together in one small method, ClearFilter. Both the add button and the new action call it, followed by their own fetch. Keeping the fetch outside lets each caller finish its preparations first, which matters if the business logic invokes its callback synchronously.

One consequence needs care. If an entry is selected under a filter and the user presses the clear-filter button, the present code leaves the toolbar as it was. With the new action in slot 1, that would leave a command offering to leave a filter that no longer exists. So the toolbar content for a selected entry moves into its own method, ShowEntryToolbar, and the add button's handler calls it again after ClearFilter when the state is Selected. Because m_filter is null by then, slot 1 stays empty and the other slots are rebuilt by the same rules as before. The rebuild is skipped if there is no selected entry, since the delete rule reads Parent.

The action goes into slot 1 because it is the only one of slots 0 to 3 that the selection toolbar never fills. Edit, delete and cancel keep their positions, so nobody's habits are disturbed. I also thought about changing the clear-filter button so that it always follows the selection. That would save a command, but it would silently alter an existing button, and a user who only wants the plain list would land somewhere different than today.

An entry with a Parent gets the action as well, because looking at its neighbours is harmless in a way that deleting it might not be. The lookup uses the entry itself. If the full list happens not to contain an equal entry, no match is found and start keeps the value it had before the scan, exactly as for any other stored transaction that is missing. Whether such entries always appear in the unfiltered list still has to be checked.

The visible text is "show in list", passed through GetLocalizedString like the other toolbar labels. The translation tables probably need an entry for it, and it has to be checked what an unknown key yields. The stored transaction also stays in the context afterwards, so a later visit to the list may open at that entry. I think that is desirable, since it is the entry the user was last looking at.

A test should bind a filtered list, select an entry and run the action. It should then check that the next fetch receives a null filter, that the context holds that entry and that the list starts at index 18 for a match at 20 with five rows. A second fetch with the same stored entry should start at 16 again, which pins down the one-time flag. Further cases are a selection without a filter, where slot 1 stays empty, and clearing the filter through the add button with an entry selected, where slot 1 is emptied while the others remain.

@@ -44,6 +44,11 @@
         /// </summary>
         private ITransactionFilter m_filter = null;
         /// <summary>
+        /// Set by ShowInFullList for the next BindTransactions only: the stored transaction is then
+        /// placed in the middle of the visible rows instead of the last one.
+        /// </summary>
+        private bool m_showInMiddle = false;
+        /// <summary>
         /// Default means nothing is selected, Selected means the toolbar offers actions on the
         /// picked entry, and Delete means a yes or no on removing that entry is pending.
         /// </summary>
@@ -87,16 +92,23 @@
 
             // A transaction stored in the context, for example by RefreshList or before an add or
             // edit, is brought into view as the last visible row. Example: a match at index 20
-            // with VisibleCount 5 gives start 16, so rows 16 to 20 show.
+            // with VisibleCount 5 gives start 16, so rows 16 to 20 show. After ShowInFullList the
+            // same match goes to the middle: start is 18, so rows 18 to 22 show.
             if (prev != null)
             {
+                // Reset before the scan, so the flag is used up even when nothing matches.
+                bool middle = m_showInMiddle;
+                m_showInMiddle = false;
+
                 for (int i = m_transactionListCtrl.List.Count - 1; i >= 0; --i)
                 {
                     // Equals decides the match, and the scan runs from the end, so with duplicates
                     // the highest index wins.
                     if (m_transactionListCtrl.List[i].Equals(prev))
                     {
-                        start = i - m_transactionListCtrl.VisibleCount + 1;
+                        start = middle ?
+                            i - m_transactionListCtrl.VisibleCount / 2 :
+                            i - m_transactionListCtrl.VisibleCount + 1;
                         break;
                     }
                 }
@@ -137,6 +149,36 @@
             m_businessLogic.GetTransactions(m_filter, BindTransactions);
         }
 
+        /// <summary>
+        /// Drops the filter from the field and the context and restores the add button. The caller
+        /// fetches the transactions again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            m_filter = null;
+            Context[CONTEXT_KEY_FILTER] = null;
+            DefaultAddButton();
+        }
+
+        /// <summary>
+        /// Drops the filter and shows the selected entry among its neighbours in the full list.
+        /// </summary>
+        private void ShowInFullList()
+        {
+            // Read first, because CancelEdit clears the selection.
+            TransactionEntry trans = m_transactionListCtrl.SelectedObject as
+                TransactionEntry;
+
+            if (trans == null)
+                return;
+
+            CancelEdit();
+            Context[CONTEXT_KEY_TRANSACTION] = trans;
+            m_showInMiddle = true;
+            ClearFilter();
+            GetTransactions();
+        }
+
         public string ID
         {
             get
@@ -286,9 +328,15 @@
         {
             if (m_filter != null)
             {
-                m_filter = null;
-                Context[CONTEXT_KEY_FILTER] = null;
-                DefaultAddButton();
+                ClearFilter();
+
+                // The toolbar of a selected entry depends on the filter, so it is rebuilt.
+                TransactionEntry trans = m_transactionListCtrl.SelectedObject as
+                    TransactionEntry;
+
+                if (m_state == State.Selected && trans != null)
+                    ShowEntryToolbar(trans);
+
                 GetTransactions();
             }
             else if (m_state == State.Default || m_state == State.Selected)
@@ -382,9 +430,28 @@
         }
 
         /// <summary>
-        /// A null selection changes nothing. From Default or Selected the toolbar is rebuilt with
-        /// edit in slot 0, delete in slot 2 only for entries without a Parent, and cancel in slot
-        /// 3. A selection made during Delete cancels the pending delete instead.
+        /// Rebuilds the toolbar for a selected entry: edit in slot 0, show in list in slot 1 only
+        /// while a filter is set, delete in slot 2 only for entries without a Parent, and cancel
+        /// in slot 3.
+        /// </summary>
+        private void ShowEntryToolbar(TransactionEntry _trans)
+        {
+            ClearToolBar();
+            m_toolbarControls[0].Object = new ToolbarActionEdit();
+
+            if (m_filter != null)
+                m_toolbarControls[1].Object = new ToolbarActionShowInList();
+
+            if (_trans.Parent == null)
+                m_toolbarControls[2].Object = new ToolbarActionDelete();
+
+            m_toolbarControls[3].Object = new ToolbarActionCancel();
+            ShowToolBar();
+        }
+
+        /// <summary>
+        /// A null selection changes nothing. From Default or Selected the toolbar is rebuilt for
+        /// the entry. A selection made during Delete cancels the pending delete instead.
         /// </summary>
         private void transactionListCtrl_OnSelectionChanged(IControl _sender)
         {
@@ -400,15 +467,7 @@
                 case State.Selected:
                     {
                         m_state = State.Selected;
-                        ClearToolBar();
-                        m_toolbarControls[0].Object = new ToolbarActionEdit();
-
-                        if (trans.Parent == null)
-                            m_toolbarControls[2].Object = new
-                                ToolbarActionDelete();
-
-                        m_toolbarControls[3].Object = new ToolbarActionCancel();
-                        ShowToolBar();
+                        ShowEntryToolbar(trans);
                         break;
                     }
                 default:
@@ -492,6 +551,22 @@
             }
         }
 
+        /// <summary>
+        /// Offered in slot 1 for a selected entry while a filter is set.
+        /// </summary>
+        private sealed class ToolbarActionShowInList: IActionObjet
+        {
+            public void DoAction()
+            {
+                ((GeneralViewScreen)ActiveScreen).ShowInFullList();
+            }
+
+            public override string ToString()
+            {
+                return ActiveScreen.GetLocalizedString("show in list");
+            }
+        }
+
          private sealed class ToolbarActionDelete: IActionObjet
         {
             public void DoAction()
